The themed field only comes as a single-line box. Anything longer, such as notes, a description or a pasted block of text, gets squeezed onto one line. Enter does nothing in it, and long text scrolls sideways out of sight. Windows that need a larger box would have to build and theme their own text box, and it would drift from the others. Please let the existing field be asked for a height in lines, so that it wraps, takes new lines and scrolls within that height. Today's single-line field should stay exactly as it is for every current use.

`Field()` builds a `TextBox` with a `MinHeight` of 28, fixed padding and margin. It then points its background, foreground, border, caret and font at the theme keys. Nothing sets `AcceptsReturn` or `TextWrapping` on it, so the box keeps the `TextBox` defaults: one line, Enter not accepted as input, no wrapping. That suits names and short values. It leaves no themed way to ask for a box that holds a paragraph. A caller that wants one has to make its own `TextBox` and repeat the five `Bind` calls. That is the duplication this static class exists to avoid, and a copy would miss any later change to the field's look.

I want the same method to cover both cases, so that every field in every window still comes from one place. The option is how many lines the box should show. A count is more useful than a plain on/off switch because a notes box and a short description want different heights. It also keeps the choice in terms of text rather than pixels, which would break whenever the themed font changes. I give the parameter a default of 1. Every existing `Field()` call then compiles unchanged and produces exactly the box it produces now. The parameterless signature becomes an optional-argument one, which is source-compatible for callers in this program.

I considered a separate method for the large box. It would need the same construction and the same bindings, so it would either duplicate them or call `Field()` and then adjust the result. Adjusting inside `Field` itself is the smaller step, and it keeps the theming in one body. Only the new branch knows about multi-line behaviour.

When more than one line is asked for, the box gets four settings:
- `AcceptsReturn` is set to true, so Enter starts a new line.
- `TextWrapping.Wrap` is set, so long lines fold instead of running off to the right.
- `VerticalScrollBarVisibility` is set to `Auto`, so a scroll bar appears only once the text is taller than the box.
- `MinLines` and `MaxLines` are both set to the requested count.

Pinning both bounds is the important part. With only `MinLines`, the box would keep growing with its text and push the rest of a stacked window downwards. With both, it holds a steady height and scrolls inside itself.

The order of the two line settings matters because `TextBox` requires `MinLines` not to exceed `MaxLines`. At construction `MaxLines` is still its large default and `MinLines` is 1. So setting `MinLines` first and `MaxLines` second never passes through an invalid pair for any count above one.

For edge values I take "more than one line" literally. A count of 1, 0 or a negative number skips the branch and gives the ordinary single-line field, rather than throwing. The documentation comment says so, and it keeps `Field(0)` from becoming a surprise crash in a window that computes its count. `MinHeight` of 28 stays in place for both kinds. For two or more lines of the themed mono font plus padding, the line-based height is probably already above 28, so the floor should only matter for the single-line case, as today. The existing padding, margin and bindings apply to the multi-line box unchanged, including the caret bound to `Accent`, so the caret stays visible on the themed background.

One behavioural consequence for callers is worth noting. A multi-line box handles Enter itself. In a window with an `IsDefault` button, pressing Enter inside that box inserts a new line instead of clicking the default button. That is what a notes box should do, and it only affects boxes that ask for more than one line. Tab still moves focus, because `AcceptsTab` is left alone, so keyboard navigation through a form keeps working.

Two examples. `Field()` and `Field(1)` both give a box with `AcceptsReturn` false, no wrapping and the default `MinLines` and `MaxLines`, identical to the present result. `Field(4)` gives a box with `AcceptsReturn` true, `TextWrapping.Wrap`, an automatic vertical scroll bar, and `MinLines` and `MaxLines` both 4. It is four text lines tall when empty and stays four lines tall once a fifth line is typed, with the scroll bar appearing at that point.

A test should pin down that `Field()` still returns a box whose `AcceptsReturn` is false and whose `TextWrapping` is `NoWrap`. It should check that `Field(0)` matches it, and that `Field(3)` returns a box with `AcceptsReturn` true, `TextWrapping.Wrap` and `MinLines` and `MaxLines` equal to 3. It should also check that the multi-line box still carries the theme resource references for background, foreground and font, so the option never bypasses the theme.

@@ -21,7 +21,12 @@
 
     public static TextBlock Label(string text) => Text(text, 12, "Body", "Muted", new Thickness(0, 8, 0, 2));
 
-    public static TextBox Field()
+    /// <summary>
+    /// A themed text box. With <paramref name="lines"/> above one it becomes a multi-line box of
+    /// that height: it wraps, takes Enter as a new line and scrolls once the text runs past it.
+    /// One or fewer gives the usual single-line field.
+    /// </summary>
+    public static TextBox Field(int lines = 1)
     {
         var box = new TextBox { MinHeight = 28, Padding = new Thickness(4, 2, 4, 2), Margin = new Thickness(0, 0, 0, 4) };
         Bind(box, Control.BackgroundProperty, "Bg");
@@ -30,6 +35,16 @@
         // Bound so the caret follows the theme and stays visible against the themed background.
         Bind(box, TextBox.CaretBrushProperty, "Accent");
         Bind(box, Control.FontFamilyProperty, "Mono");
+        if (lines > 1)
+        {
+            box.AcceptsReturn = true;
+            box.TextWrapping = TextWrapping.Wrap;
+            box.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            // Both bounds the same, so the box keeps its height and scrolls instead of pushing the
+            // rest of the window down as the text grows. MinLines first: it may not exceed MaxLines.
+            box.MinLines = lines;
+            box.MaxLines = lines;
+        }
         return box;
     }
 
